Saved scores are only ever checked for one player at a time, or through the high-score screen after each name has saved once. Nothing pins down that one player's saves leave another player's record alone, or that a later, lower save under a name that is already listed keeps both the old best and a single row. Both cases should be covered.

Today `SavedScoreIsTheBestAndTheNameIsListedOnce` plays as a single name, "Sam", and checks three things: the record under that name is a one-element array holding the best score so far, the name appears in the "players" array, and it appears there exactly once. `HighScoresListSavedNamesHighestFirst` plays as "Lo" and then "Hi", saving 3 and 8, and expects the rows "Hi : 8" and "Lo : 3". Every name in these tests saves from scratch or only against its own earlier score. A `saveScore` that compares against, or writes to, the wrong key would still pass, as long as each test uses one name. The same holds for a high-score screen that lists a name once per save instead of once per player, because no name there saves twice.

I want two things pinned down. First, a new fact that interleaves two players, "Ned" and "Oli". Ned saves 6 and Oli saves 2, so Ned's record must stay at 6 and Oli's at 2. Ned then returns and saves 4, which is below his best. The correct outcome is Ned at 6, Oli still at 2, and each name exactly once in "players". A save that mixes up keys would give something like Oli at 6, or Ned dropping to 4. A save that appends names blindly would list Ned twice, and the two-argument `Assert.Single` catches that. I use new names so the records the other tests leave in the long-lived PlayerPrefs file cannot interfere.

Second, I want to sharpen the high-score test without loosening it. I add a third round that plays as "Lo" again and saves 1. The stored record should stay at 3 and the name should not be repeated. So the expected rows stay exactly "Hi : 8", "Lo : 3". A screen that showed a row per save, or a save that overwrote with the latest score, would now produce a different sequence, such as an extra "Lo : 1" row or "Lo : 1" in place of "Lo : 3". The existing comment about clearing the players list still holds, and I add a sentence saying why "Lo" plays twice.

I thought about adding a shared save helper that both tests call. But the loop in the high-score test already reads clearly, and a helper would spread the change across more places for little gain. Calling `Play`, setting `EnemyGenerator.score` and calling `Find<EnemyGenerator> ().saveScore ()` matches how the existing tests drive saving. `Play` goes through the menu each time, so `MainMenuScript.playerName` is probably the name just typed, which is what the save keys on.

One edge to mind: `Find` returns the first `EnemyGenerator` in scene order. It relies on `Host.Start` replacing the scene on each `Play`, as the current high-score loop already assumes. The order of the expected rows is unchanged, since 8 still beats 3.

@@ -49,6 +49,28 @@
 		// The two-argument Single passes only when exactly one entry equals "Sam", so saving again
 		// never adds the name twice.
 		Assert.Single (playerPrefsX.GetStringArray ("players"), "Sam");
+	}
+
+	[Fact]
+	public void EachPlayerKeepsTheirOwnBestAndIsListedOnce ()
+	{
+		Play ("Ned");
+		EnemyGenerator.score = 6;
+		Find<EnemyGenerator> ().saveScore ();
+		Play ("Oli");
+		EnemyGenerator.score = 2;
+		Find<EnemyGenerator> ().saveScore ();
+		// A lower score saved under another name leaves the first player's best alone.
+		Assert.Equal (new [] { 6 }, playerPrefsX.GetIntArray ("Ned"));
+		Assert.Equal (new [] { 2 }, playerPrefsX.GetIntArray ("Oli"));
+		Play ("Ned");
+		EnemyGenerator.score = 4;
+		Find<EnemyGenerator> ().saveScore ();
+		// Coming back with a lower score keeps both records and lists each name only once.
+		Assert.Equal (new [] { 6 }, playerPrefsX.GetIntArray ("Ned"));
+		Assert.Equal (new [] { 2 }, playerPrefsX.GetIntArray ("Oli"));
+		Assert.Single (playerPrefsX.GetStringArray ("players"), "Ned");
+		Assert.Single (playerPrefsX.GetStringArray ("players"), "Oli");
 	}
 
 	[Fact]
@@ -211,7 +233,8 @@
 		// The players list lives in the PlayerPrefs file, which outlasts each test, so it is
 		// cleared first.
 		playerPrefsX.SetStringArray ("players", new string[0]);
-		foreach (var (name, score) in new [] { ("Lo", 3), ("Hi", 8) }) {
+		// "Lo" plays twice; the second, lower save must neither add a row nor replace the best.
+		foreach (var (name, score) in new [] { ("Lo", 3), ("Hi", 8), ("Lo", 1) }) {
 			Play (name);
 			EnemyGenerator.score = score;
 			Find<EnemyGenerator> ().saveScore ();
